When JSON is decoded into an existing object, any name without a matching public property is read and thrown away, and so is any value whose target type the decoder does not support. The caller gets the filled object and no sign that data was lost, so a misspelt name looks like success.

Callers should be able to pass ReadJson a collection of strings and get back the location of every value discarded for either reason, such as `items[1].colour`, with element numbers counted as in the JSON. A discarded object is reported once. Existing calls must behave as they do now.

The decoder matches each JSON name to a public property of the same name. When GetProperty returns null, the value is consumed with Read<object>() and the loop moves on. That is the right thing for the reader, which has to stay aligned on the next name, but nothing about the event leaves the method. The caller receives the target back and cannot distinguish a complete match from one where half the names were ignored.

There is a second, quieter loss at the end of CreateValue. A type that reaches the last else branch has its value read and discarded, and null comes back. Which types arrive there depends on Util.isPrimitive and Util.IsBasicDataTypeList, so probably a few simple types that none of the earlier branches handle. For a plain property that null goes to SetValue, which leaves a reference property null and a value-type property at its default. For a list element the null means the element is left out. In both cases the JSON held something and the object does not.

Both losses are decisions the decoder makes itself, at two well-defined points, so those are the places to report from. Comparing the JSON with the target afterwards would be much harder, because a property holding its default value says nothing about whether the JSON mentioned it. Only the decoder knows, at the moment it throws a value away.

The next question is what to report. A bare name is too weak once objects nest, because `id` or `name` can occur at every level. I want a path from the root: member names joined with dots, and list elements as an index in square brackets. DecodeRecur and CreateValue call each other, so the natural way to carry the location is as an argument on both. The root object starts from an empty path, which is why a top-level name appears without a leading dot.

Take the input {"name":"a","nmae":"b"} with a target that has a string property `name` and nothing called `nmae`. Today `name` becomes "a", the "b" is read and dropped, and the call returns normally. With the new overload the target ends up identical, and the supplied collection also contains the single entry `nmae`. The misspelling becomes something the caller can log, reject or assert on.

Now a nested case: {"items":[{"id":1},{"id":2,"colour":"red"}]}, where `items` is an attributed list of objects that have an int `id` and no `colour`. At present both elements are added and the colour vanishes. Under the new code both elements are still added with ids 1 and 2. The index is 0 for the first element and 1 for the second, so the nested call for the second one receives `items[1]` as its path and the entry is `items[1].colour`.

The index has to be its own counter and cannot come from the list's Count. A null element is not added, so Count falls behind the JSON position after the first drop. The list may also be an instance the target already had, with items in it, in which case Count starts too high. Counting every element read from the array, kept or not, gives a number that can be checked directly against the text. If the element type itself is unsupported, a two-element array yields one entry ending in `[0]` and another ending in `[1]`.

An unknown name whose value is an object or an array produces one entry for that name and none for its contents. Read<object>() swallows the whole value in one go, and listing the children would add noise without adding information, since they are all lost for the same reason. I record the path after the value has been read, so an entry always stands for something that was really consumed. If the reader throws part of the way through, the collection keeps whatever was recorded before that point, much as the target keeps the properties already set.

There is one case I deliberately leave outside the report. If the element type is string and the JSON element is null, ReadString probably returns null and the element is left out of the list as it is today. That value is read as a supported type and carries no content, so it is not a mismatch between the JSON and the target's shape. The documentation on the overload ties the report to the two reasons, no matching property and unsupported type, so it does not promise more.

For the public surface I considered throwing on an unknown name, but that imposes one policy and stops at the first problem, while a caller checking a document wants all of them. I also thought about exposing the result on the decoder instance, but Decode is private and the static ReadJson methods are the way in, so an instance member would have no natural reader. A collection passed by the caller fits the static style and leaves the return value, the same target instance, untouched.

Compatibility rests on overload resolution. The new parameter sits third, before the options, and is required, so a call with two arguments cannot bind to the new overloads. A third argument of type JsonReaderOptions does not convert to ICollection<string>, so those calls also keep binding where they do now. I take the interface, not List<string>, so a caller who wants distinct entries can pass a set. Entries are appended and the collection is never cleared, which lets one collection gather results over several calls.

Callers who do not ask for the report should not pay for it. Building a string for every member and every element would be wasteful on a large document, so the two methods that build paths return null straight away when there is no collection, and the recording method does nothing. The old overloads never set the field, so for them the decoding steps and the values written stay the same. Passing null for the collection has the same effect as using an old overload.

The path format has one limit. A JSON name that itself contains a dot or a bracket is written as it stands, so `a.b` at the top level looks the same as `b` inside `a`. Escaping would make ordinary paths harder to read for the sake of a rare name, and the string is meant for a person or a test, not for navigating the document again. An empty name at the top level gives an empty entry, which is odd but accurate.

Tests should pin the two examples above, including that the target is filled exactly as by the existing overload. They should also cover an unknown name with an object value giving one entry, a fully matching document leaving the collection empty, a dropped element not shifting the index of later ones, and a name following an unknown value still being decoded. A property of an unsupported type deserves a case too, once it is checked which types Util sends to that last branch. Running the same input through both the string and the TextReader overloads guards against the two drifting apart.

@@ -2,17 +2,24 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
     /// <summary>
     /// Fills an existing object from JSON by matching each JSON name to a public property of the
-    /// same name; unknown names are read and discarded.
+    /// same name; unknown names are read and discarded, and their paths can be reported to the
+    /// caller.
     /// </summary>
     public class JsonDecoderRef
     {
         private JsonReader reader;
 
+        /// <summary>
+        /// Receives the path of every discarded value; null when the caller did not ask for them.
+        /// </summary>
+        private ICollection<string> skippedPaths;
+
         public JsonDecoderRef(string jsonStr)
             : this(jsonStr, JsonReaderOptions.None)
         {
@@ -51,9 +58,37 @@
             return target;
         }
 
+        /// <summary>
+        /// Fills the target like the overload without a collection, and adds to skippedPaths the
+        /// path of every value that was discarded because no property has its name or because its
+        /// target type is not supported.
+        /// </summary>
+        /// <remarks>
+        /// Paths look like "items[1].colour", with indexes counted in the JSON array. A discarded
+        /// object or array is reported once, without its contents. The collection is not cleared
+        /// first; null means nothing is reported.
+        /// </remarks>
+        public static object ReadJson(string jsonStr, object target, ICollection<string> skippedPaths, JsonReaderOptions options = JsonReaderOptions.None)
+        {
+            JsonDecoderRef decoder = new JsonDecoderRef(jsonStr, options);
+            decoder.skippedPaths = skippedPaths;
+            return decoder.Decode(target);
+        }
+
+        /// <summary>
+        /// Same as the string overload that reports discarded values, reading from a TextReader.
+        /// </summary>
+        public static object ReadJson(TextReader jsonText, object target, ICollection<string> skippedPaths, JsonReaderOptions options = JsonReaderOptions.None)
+        {
+            JsonDecoderRef decoder = new JsonDecoderRef(jsonText, options);
+            decoder.skippedPaths = skippedPaths;
+            return decoder.Decode(target);
+        }
+
         private object Decode(object target)
         {
-            this.DecodeRecur(target);
+            // The root object has an empty path, so its members are reported by name alone.
+            this.DecodeRecur(target, string.Empty);
             return target;
         }
 
@@ -61,18 +96,21 @@
         /// Consumes exactly one JSON object, from its opening to its closing brace, so a nested
         /// call leaves the reader just past that object.
         /// </summary>
-        private void DecodeRecur(object target)
+        private void DecodeRecur(object target, string parentPath)
         {
             this.reader.ReadObjectStart();
             Type type = target.GetType();
             while (this.reader.PeekTokenType() != JsonTokenType.ObjectEnd)
             {
                 // Property lookup is by exact name as written in the JSON.
-                PropertyInfo property = type.GetProperty(this.reader.ReadName());
+                string name = this.reader.ReadName();
+                string path = this.MemberPath(parentPath, name);
+                PropertyInfo property = type.GetProperty(name);
                 if (property == null)
                 {
                     // The value is still read so the reader stays aligned on the next name.
                     this.reader.Read<object>();
+                    this.ReportSkipped(path);
                 }
                 else
                 {
@@ -100,36 +138,78 @@
                             // instance the setter kept.
                             items = (IList) property.GetValue(target, null);
                         }
+                        // Counts positions in the JSON array, which differ from positions in the
+                        // list once an element is dropped or if the list already had items.
+                        int index = 0;
                         while (this.reader.PeekTokenType() != JsonTokenType.ArrayEnd)
                         {
                             // Every element is built from the type named by the attribute, looked
                             // up in the target's assembly.
-                            object item = this.CreateValue(EncryptionUtils.InstantiateMember(type.Assembly, customAttribute.name));
+                            object item = this.CreateValue(
+                                EncryptionUtils.InstantiateMember(type.Assembly, customAttribute.name),
+                                this.ElementPath(path, index));
                             // Elements of an unsupported type come back null and are dropped,
                             // which shortens the list.
                             if (item != null)
                                 items.Add(item);
+                            index++;
                         }
                         this.reader.ReadArrayEnd();
                     }
                     else
                     {
                         // A JSON null here would be read as the property's type, not skipped.
-                        property.SetValue(target, this.CreateValue(property.PropertyType), null);
+                        property.SetValue(target, this.CreateValue(property.PropertyType, path), null);
                     }
                 }
             }
             this.reader.ReadObjectEnd();
         }
 
-        private object CreateValue(Type type)
+        /// <summary>
+        /// Path of a named member below parentPath. Paths are only built when they are asked for;
+        /// otherwise this returns null.
+        /// </summary>
+        private string MemberPath(string parentPath, string name)
+        {
+            if (this.skippedPaths == null)
+            {
+                return null;
+            }
+            return parentPath.Length == 0 ? name : parentPath + "." + name;
+        }
+
+        /// <summary>
+        /// Path of an array element below parentPath, or null when paths are not asked for.
+        /// </summary>
+        private string ElementPath(string parentPath, int index)
+        {
+            if (this.skippedPaths == null)
+            {
+                return null;
+            }
+            return parentPath + "[" + index + "]";
+        }
+
+        private void ReportSkipped(string path)
+        {
+            if (this.skippedPaths != null)
+            {
+                this.skippedPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of the given type; path is where that value stands in the JSON.
+        /// </summary>
+        private object CreateValue(Type type, string path)
         {
             // Anything not primitive and not a basic list is treated as a nested object and needs
             // a parameterless constructor.
             if (!Util.isPrimitive(type) && !Util.IsBasicDataTypeList(type.Name))
             {
                 object target = Activator.CreateInstance(type);
-                this.DecodeRecur(target);
+                this.DecodeRecur(target, path);
                 return target;
             }
             else if (typeof(int).Equals(type) || typeof(int).Equals(type))
@@ -173,6 +253,7 @@
             {
                 // The value is still read so the reader stays aligned on the next token.
                 this.reader.Read<object>();
+                this.ReportSkipped(path);
                 return null;
             }
         }
